Setting up the street block on the NZ address detail page is awkward to maintain. One method reads the address type, searches the page for five optional controls with the same hand-copied steps each time, and arranges the block. Supporting another optional control means one more copy, and a slip there quietly leaves a control out. Please restructure this so that the rule for an optional control is stated once and reading the type is separate from arranging the block. The page must behave exactly as it does now, including when a control is absent or the address has no type.

InitializeAddress does three jobs in one body today. It fetches the address component and takes its type, it looks up four EditBox controls and one Label on the page, and it hands the results to SetCommonStreetBlockAppearance. The two scratch variables objValue and objControl serve every lookup, and five more locals start as null at the top of the method, well away from the lines that fill them.

The real cost is in the middle part. Each lookup has the same shape: call PageHasControl with a control constant, true and the two out variables, and if the answer is yes, cast objControl into the matching local. The rule that an absent control stays null is never written as code in one place; it emerges from the null initialisers at the top combined with five separate conditions. Someone adding a sixth control has to touch the declarations, copy a condition, change the constant and the target, and extend the final call. If the copied constant is right but the assignment still names the old local, the compiler accepts it, and one control is silently passed as null.

I want two seams. The first is a private FindOptionalControl that takes a control ID and returns the control, or null when PageHasControl says no. The second is a private ArrangeStreetBlock that collects the five controls and makes the SetCommonStreetBlockAppearance call. InitializeAddress then only decides whether there is a typed address, records its type and asks for the block to be arranged. Every local in ArrangeStreetBlock is declared on the line that gives it its value, so a forgotten assignment can no longer hide behind a null initialiser.

I considered looping over an array of control constants, but the results go to named positions in one long argument list, and two of those positions are easy to confuse already. An array would replace named locals with indexes and read worse. I also considered a separate finder for each control type. With four edit boxes and a single label, a plain cast at the call is shorter and keeps the expected type visible beside the constant.

ShowBlockORStreetNumber calls InitializeAddress, and it is tempting to point it straight at ArrangeStreetBlock now that such a method exists. I am leaving it alone. Going through InitializeAddress refreshes TypeOfAddress from the component and does nothing to the controls when the component is not an ITypedAddress. Skipping that would arrange the block with whatever type was last stored, which is a different behaviour and not what is being asked for.

Take a typed address on a page that has CTRL_EB_STNUM2 and lacks CTRL_LBL_TO. Under the present lines the first condition holds, so eb_StNum2 becomes that edit box; the last condition fails, so lblTo keeps its initial null. The call gets the edit box as its second argument and null in the label position. Under the new lines FindOptionalControl returns the control for the first constant and null for the last, casting null to Label gives null, and the call receives the same two values. The trailing null argument and the HouseNumber and HouseNumberTip strings go in as before.

Now take a component that is not an ITypedAddress. Today the condition in InitializeAddress is false, TypeOfAddress keeps its value and no lookup happens. That condition stays where it is and the call to ArrangeStreetBlock sits inside it, so the outcome is the same and the comment above it remains true. A control of an unexpected type still fails on the cast, at the same point in the sequence, because I keep the lookups in their present order and cast each result as soon as it is found. When PageHasControl returns false, I return null explicitly rather than whatever it left in the out variable, since today's code ignores that value too.

One thing rests on inference: the helper's parameter is a string, because the CTRL_ constants are probably string IDs. They would have to be checked in the base class, and a mismatch would show up at compile time. Both new methods are private, so other classes gain nothing to depend on. The header comment describes InitializeAddress as passing the controls itself, so it has to mention ArrangeStreetBlock instead.

A test should pin down the arguments that reach SetCommonStreetBlockAppearance: all five controls present, each one absent in turn with null in exactly its own position, and an untyped component with no call at all. It should also check that ShowBlockORStreetNumber picks up a type that has changed on the component since the first setup, which guards the path I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Detail applet for AddrNZBrowserDetailPanel.ascx, built on AddrBrowserDetailAppletBase.
- * InitializeAddress reads the address type from a typed address component. It then passes
- * whichever optional controls the page has to SetCommonStreetBlockAppearance, together with the
- * localized house-number text and tip. ShowBlockORStreetNumber simply reruns that setup. Field
+ * InitializeAddress reads the address type from a typed address component. ArrangeStreetBlock
+ * then passes whichever optional controls the page has to SetCommonStreetBlockAppearance,
+ * together with the localized house-number text and tip. ShowBlockORStreetNumber simply reruns
+ * InitializeAddress, so the type is read again before the block is arranged. Field
  * visibility and control loading use the base class's default helpers.
  */
 namespace Welririx.Property
@@ -26,39 +27,29 @@
 
 		protected override void InitializeAddress()
 		{
-			object objValue, objControl;
 			INZAddress addr = (INZAddress)CompList.GetByID(CMPNT_ADDRESS);
-			EditBox eb_StNum2 = null;
-			EditBox eb_FlatNo = null;
-			EditBox eb_StNumHi2 = null;
-			EditBox eb_Comp2 = null;
-			Label lblTo = null;
 			// When the component is not an ITypedAddress, TypeOfAddress keeps its previous value
 			// and no control is adjusted.
 			if (addr is ITypedAddress) 
 			{
 				this.TypeOfAddress = ((ITypedAddress) addr).Type;
-				// A control that is missing from the page stays null and is passed to
-				// SetCommonStreetBlockAppearance as null.
-				if(this.PageHasControl(CTRL_EB_STNUM2, true, out objValue, out objControl))
-					eb_StNum2 = (EditBox) objControl;
-
-				if(this.PageHasControl(CTRL_EB_FLATNO, true, out objValue, out objControl))
-					eb_FlatNo = (EditBox) objControl;
-
-                if (this.PageHasControl(CTRL_EB_STNUMHI2, true, out objValue, out objControl))
-                    eb_StNumHi2 = (EditBox)objControl;
-
-                if (this.PageHasControl(CTRL_EB_COMPDIR2, true, out objValue, out objControl))
-                    eb_Comp2 = (EditBox)objControl;
-
-                if (this.PageHasControl(CTRL_LBL_TO, true, out objValue, out objControl))
-                    lblTo = (Label)objControl;
-
-                SetCommonStreetBlockAppearance(this.TypeOfAddress, eb_StNum2, LoadLocalString("HouseNumber"), LoadLocalString("HouseNumberTip"), eb_StNumHi2, eb_FlatNo, eb_Comp2, lblTo, null);
+				ArrangeStreetBlock();
 			}
 		}     
 		 
+
+		// Arranges the street block for the current TypeOfAddress. A control that is missing
+		// from the page is passed to SetCommonStreetBlockAppearance as null.
+		private void ArrangeStreetBlock()
+		{
+			EditBox eb_StNum2 = (EditBox) FindOptionalControl(CTRL_EB_STNUM2);
+			EditBox eb_FlatNo = (EditBox) FindOptionalControl(CTRL_EB_FLATNO);
+			EditBox eb_StNumHi2 = (EditBox) FindOptionalControl(CTRL_EB_STNUMHI2);
+			EditBox eb_Comp2 = (EditBox) FindOptionalControl(CTRL_EB_COMPDIR2);
+			Label lblTo = (Label) FindOptionalControl(CTRL_LBL_TO);
+
+			SetCommonStreetBlockAppearance(this.TypeOfAddress, eb_StNum2, LoadLocalString("HouseNumber"), LoadLocalString("HouseNumberTip"), eb_StNumHi2, eb_FlatNo, eb_Comp2, lblTo, null);
+		}
 
 		protected override void ShowBlockORStreetNumber()
 		{
@@ -74,5 +65,15 @@
 		{
 			LoadCommonAddressControls();
 		}
+
+		// Returns the control with the given ID, or null when the page does not have it.
+		private object FindOptionalControl(string controlID)
+		{
+			object objValue, objControl;
+			if (!this.PageHasControl(controlID, true, out objValue, out objControl))
+				return null;
+
+			return objControl;
+		}
 	}
 }
